Each ObjectGuidEntryList stores its file's last write time, but nothing uses it. Every caller has to read the file time and compare it by hand. The list should be able to record its file's current time and say whether the file changed or disappeared since then, so stale entries can be rescanned.

ObjectGuidEntryList keeps a `Filename`, a `LastWriteTime` and the `Entries` found in that file, and it sorts by path. `LastWriteTime` starts at `DateTime.MinValue` in both constructors and is otherwise only set from outside. It is carried through serialization: a loaded list keeps the 2026-01-02 time it was saved with. The purpose of storing it is clearly to decide whether the cached entries still match the file. The class has no way to answer that, so every caller would repeat the same file checks.

I want two methods on the list itself. One records the file's current time. The other reports whether the file differs from the recorded time. Both use `File.GetLastWriteTime`, which returns local time. Recording and checking through the same call keeps the two consistent. `DateTime` equality compares ticks only, so a `Kind` lost during serialization does not matter. I make these methods rather than a computed property. A property could be picked up by the serializer or by property grids, and it would do file I/O on every read. As methods, the stored format stays exactly as it is.

The edge cases are a missing file and an empty or null `Filename`. For a nonexistent path, `File.GetLastWriteTime` does not throw; it returns a 1601 date. An empty path does throw. So I check `File.Exists` first, which is simply false for empty or null. A missing file counts as out of date, because its entries can no longer be trusted. Recording the time for a missing file stores `DateTime.MinValue`, the same value the constructors use. A default-constructed list therefore reports out of date, and afterwards still holds `MinValue`. The file's header comment describes what the list does, so it should mention this as well.

For example, a list for "levels/inn.level" with `LastWriteTime` 2026-01-02 gives no answer today. Under the new code it reports out of date when that file is absent or was written at any other moment. After the time is recorded, it reports up to date until the file is touched again. A test should cover the missing-file case, record-then-check on a real temp file, and the check after rewriting that file with a new timestamp.

@@ -1,7 +1,8 @@
 /*
  * ObjectGuidEntry records an object's guid, its name and the file that holds it, and sorts by
  * name. ObjectGuidEntryList groups the entries of one file with that file's last write time and
- * sorts by file path.
+ * sorts by file path. It can also record the file's current write time and tell whether the file
+ * has changed or gone missing since then.
  */
 using System;
 using System.Collections.Generic;
@@ -141,5 +142,25 @@
 			// Sorts by the full path, using the current culture.
 			return Filename.CompareTo(list.Filename);
 		}
+
+		/// <summary>
+		///     Checks whether the file on disk has changed since LastWriteTime was recorded.
+		///     A missing file counts as changed.
+		/// </summary>
+		public bool IsOutOfDate()
+		{
+			if (!File.Exists(Filename))
+				return true;
+			// Compared in local time, the same way UpdateLastWriteTime records it.
+			return File.GetLastWriteTime(Filename) != LastWriteTime;
+		}
+
+		/// <summary>
+		///     Records the file's current write time, or DateTime.MinValue if the file is missing.
+		/// </summary>
+		public void UpdateLastWriteTime()
+		{
+			LastWriteTime = File.Exists(Filename) ? File.GetLastWriteTime(Filename) : DateTime.MinValue;
+		}
 	}
 }
